The part of `savejeld4` that shows one object and hides the rest is written out four times, once per stored value. Each copy repeats seven `SetActive` calls, and `PlayerPrefs` is read four times per frame. Adding a value or reordering the objects means editing every copy by hand, and the copies can drift apart.

I want the display logic in one place, with the stored value read once per frame. What players see must not change:
- the same value picks the same object;
- a missing key still shows `theNPC`;
- a value outside 0 to 3 still leaves everything as it is;
- objects switch on and off in the same order as before;
- the inspector fields stay as they are.

Today `Update` first writes "jeld4" from whichever of `level1` to `level4` are true. It then runs four separate `if` statements, each calling `PlayerPrefs.GetInt("jeld4", 0)` and comparing the result with 0, 1, 2 or 3. The matching block switches its own object on and then switches the other six off. The six objects are always listed in field order, skipping the one that was just enabled. The four blocks differ only in which object comes first and which is left out of the "off" list. That is 44 lines holding one idea.

The cost is more than length. The value is fetched from `PlayerPrefs` four times every frame, even though nothing between the reads can change it. Adding a fifth value, or putting `theNPC4` to use, would mean touching every block. A slip in one block, such as a missing `theNPC5.SetActive(false)`, would show up only for that one value. The copy-paste shape makes that kind of drift easy and hard to spot.

I will read the key once into a local and check that it lies from 0 to 3. Only then will I hand it to a single helper that shows the object at that index. The range check reproduces the current behaviour for out-of-range values exactly. Today a stored 7 or -1 matches none of the four comparisons, so no object is touched. With `stored >= 0 && stored <= 3` failing, the helper is never called and again nothing is touched. A missing key still reads as 0 through the same default argument, so `theNPC` is shown.

The helper needs the seven objects in an indexable form. I considered replacing the seven public fields with one serialized array, which the code seems to invite. I am not doing that. The fields are set in the inspector, and renaming or merging them would drop every assignment already saved in scenes and prefabs. Other scripts may also refer to them by name. So the fields stay. The helper copies them into an array in field order, so index 0 is `theNPC` and index 6 is `theNPC6`. That order makes the stored value line up with the index directly: 0 shows `theNPC`, 1 shows `theNPC1`, and so on up to 3.

Next question: allocate that array on each call, or keep one. `Update` runs every frame, and a fresh seven-element array each frame is small but steady garbage. I would rather not add it in a change meant to tidy things. A `readonly` array field sized seven, filled at the start of each call, avoids the allocation.

Why fill it on every call rather than once in `Awake` or `Start`? The public fields can be reassigned while the scene runs, from the inspector in play mode and probably from other code too. Copying them each time keeps the helper in step with whatever the fields hold at that moment, exactly as the present blocks do.

Activation order deserves care. `SetActive` fires `OnEnable` and `OnDisable` on the objects' components, and scripts on those objects might depend on which happens first. The present blocks always enable the chosen object before disabling any other, then disable the rest in field order. A plain loop calling `SetActive(i == index)` would disable `theNPC` before enabling `theNPC2` when the value is 2, which reverses part of that order. So the helper enables the chosen entry first and then loops over all seven, disabling every index except the chosen one. That gives the same sequence as each existing block.

Here are two examples of the same frame under both versions. Say "jeld4" holds 2 and no flag is set:
- Today, the first two comparisons fail, and the third enables `theNPC2`. It then disables `theNPC`, `theNPC1`, `theNPC3`, `theNPC4`, `theNPC5` and `theNPC6` in that order. The fourth comparison reads the key again and fails.
- Afterwards, the key is read once and 2 passes the range check. `ShowOnly(2)` enables `npcs[2]`, which is `theNPC2`, and then disables indices 0, 1, 3, 4, 5 and 6. Those are the same six objects in the same order.

Now say the key holds 4:
- Today, all four comparisons fail after four reads.
- Afterwards, one read gives 4, the range check fails, and nothing is called.

The flag writes above the display logic stay exactly as they are. `level1` to `level4` still store 0 to 3, a later true flag still overwrites an earlier one in the same frame, and `level5` to `level9` still do nothing. Because the single read comes after those writes, a flag set this frame still shows this frame.

An unassigned field still fails the same way. The helper calls `SetActive` on every entry, and calling it through a missing reference throws just as the present blocks do. `theNPC4` to `theNPC6` are still switched off whenever a valid value is shown. The comment above the fields says "each branch", which will no longer describe the code, so I will reword it to say that all seven are set whenever a value from 0 to 3 is shown. The header comment should also say that the key is read once. The comment on the read keeps its two facts, the default of 0 and out-of-range values being left alone, in wording that fits the range check.

A test should pin down the following:
- for each stored value from 0 to 3, exactly the matching object is active and the other six are inactive;
- for 4 and for -1, a previously set arrangement of active objects is left untouched;
- with the key deleted, `theNPC` is the active object;
- setting `level3` and `level1` together still stores 2 and shows `theNPC2`;
- callback order, which an `OnEnable`/`OnDisable` recorder on the objects can check: the chosen object's enable comes before any disable, and the disables follow field order.

@@ -1,8 +1,8 @@
 /*
  * Shows one of four scene objects, chosen by a value from 0 to 3 saved in PlayerPrefs under
  * "jeld4". Each frame, Update writes the key from the inspector flags before reading it. It then
- * enables the matching object and disables the other six, so a flag's effect shows in the frame it
- * is set.
+ * reads the key once, enables the matching object and disables the other six, so a flag's effect
+ * shows in the frame it is set.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
     
 
     /// <summary>
-    /// Each branch sets all seven, so none may be left unassigned; theNPC4 to theNPC6 stay off
-    /// whenever a branch runs.
+    /// All seven are set whenever a stored value from 0 to 3 is shown, so none may be left
+    /// unassigned; theNPC4 to theNPC6 stay off whenever that happens.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -35,7 +35,32 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+
+    // Refilled on every show so that reassigned fields are picked up without a new allocation.
+    private readonly GameObject[] npcs = new GameObject[7];
  
+
+    // Enables the object at index first, then disables the other six in field order. Index 0 is
+    // theNPC and index 6 is theNPC6.
+    void ShowOnly(int index)
+    {
+        npcs[0] = theNPC;
+        npcs[1] = theNPC1;
+        npcs[2] = theNPC2;
+        npcs[3] = theNPC3;
+        npcs[4] = theNPC4;
+        npcs[5] = theNPC5;
+        npcs[6] = theNPC6;
+
+        npcs[index].SetActive(true);
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            if (i != index)
+            {
+                npcs[i].SetActive(false);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -61,51 +86,12 @@
         }
         
      
-        // A missing key defaults to 0 and shows theNPC. A stored value outside 0 to 3 skips every
-        // branch and keeps the current state.
-        if (PlayerPrefs.GetInt("jeld4", 0) == 0)
+        // A missing key defaults to 0 and shows theNPC. A stored value outside 0 to 3 touches no
+        // object and keeps the current state.
+        int stored = PlayerPrefs.GetInt("jeld4", 0);
+        if (stored >= 0 && stored <= 3)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("jeld4", 0) == 1)
-        {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("jeld4", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("jeld4", 0) == 3)
-        {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(stored);
         }
 
 
